When a page label cannot be rendered, the failure says nothing useful. A label whose layout does not start on a page canvas dies with a bare null reference, after its label and appearance text have already been set. A failure while measuring or drawing the text does not say which label was involved. Report all three cases as an invalid operation that gives the label's title, its bounds and what went wrong, and keep any underlying exception attached. A label without a page canvas should fail before its texts change. Labels that render today must render exactly as before.

Bind asks GetSettings().GetStart() for the thing to draw on, converts it with "as RepeatingCanvas" and calls Layout() on the result straight away. It does this in either branch of the style check and again for DrawCanvas. The "as" conversion turns both a missing start and a start of another type into null, so the next call throws a NullReferenceException. That exception cannot say which label was being bound, nor which of the two situations occurred.

The order of work makes it slightly worse. LabelText and AppearanceText are assigned before the first conversion, so a label that cannot be placed has already been changed when it fails. Finding the canvas first, once, and keeping it in a local settles that. I keep the separate Layout() calls on that local instead of storing one layout result, because I can't be sure that repeated calls are interchangeable, and successful rendering has no reason to change.

A direct cast would be the shortest alternative. It would name the types for a wrong start, but a null start would pass through it and still end in a null reference, and neither case would mention the label. So I keep the "as" conversion, hold the start as a plain object beside it, and build the message from both. For a null start it says "none"; otherwise it gives the runtime type name.

The second gap is in DrawCanvas. MeasureTextSize gets the title and the Content font, and whatever it throws leaves without any mention of the label. A missing font is the likely cause, so the message should point it out. I considered rejecting a null font before measuring, but I don't know that the library refuses one in every case, and a label that renders today must keep rendering. Reporting the absent font only once measuring has failed is safe in both situations. DrawTextAtInBounds has the same problem, so it gets the same treatment with its own wording.

Take a label titled "Page 1" with bounds X 10, Y 20, width 100, height 30, whose start is null. Today both texts are set to "Page 1" and then a NullReferenceException appears. Afterwards the texts are untouched and an InvalidOperationException reads "Page label 'Page 1' at {X=10,Y=20,Width=100,Height=30}: it needs a page canvas to draw on but got none." If the same label has a proper canvas but no font, and measuring throws, the ending becomes "the text cannot be measured, and no font is set." and the library's exception is the inner one.

The visible cost is the exception type. Code that catches a specific library exception around label rendering would now have to look at InnerException, and I should check whether any such handler exists. The catches are deliberately broad, because I don't know the full set of types the library can throw, but each surrounds a single call and always rethrows with the cause attached, so nothing is swallowed. By the time the text is measured, DrawContent or DrawBackground has already run, and that stays so: this work explains the failure and does not roll back drawing.

The title goes into the message as a format argument, never as part of the format string, so a title containing braces cannot break the error itself. An empty title still leaves the bounds to identify the label. Labels are created through a factory that hands its own arguments on to the constructor, so the title and bounds are probably what the person building the document recognises. The constructor's parameters do not change.

Tests should pin down a null start and a start of another type, checking the exception type, the title and bounds in the message, the "none" or type name ending, and that neither text was assigned. Another should force a measuring failure with and without a font and check the wording and the inner exception, and one should do likewise for a drawing failure. An ordinary label on a page canvas should produce the same calls in both branches of the style check.

@@ -55,20 +55,41 @@
 
         protected override void Bind(ElementWalker walker)
         {
+            // find the canvas first, so that a misplaced label fails before it is changed
+            RepeatingCanvas pageCanvas = this.GetLabelCanvas();
+
             this.LabelText = this.Title;
             this.AppearanceText = this.Title;
 
             if (this.Style.GetFont() == 0)
-                this.DrawContent((this.GetSettings().GetStart() as RepeatingCanvas).Layout(), true);
+                this.DrawContent(pageCanvas.Layout(), true);
             else
-                this.DrawBackground((this.GetSettings().GetStart() as RepeatingCanvas).Layout());
+                this.DrawBackground(pageCanvas.Layout());
 
-            this.DrawCanvas((this.GetSettings().GetStart() as RepeatingCanvas).Layout());
+            this.DrawCanvas(pageCanvas.Layout());
         }
 
         protected override void LayoutElement(RepeatingCanvas8 canvas)
         {
             canvas.SetBounds(this.Bounds);
+        }
+
+        // returns the page canvas the label is drawn on, or fails saying what was found instead
+        private RepeatingCanvas GetLabelCanvas()
+        {
+            object start = this.GetSettings().GetStart();
+            RepeatingCanvas pageCanvas = start as RepeatingCanvas;
+            if (pageCanvas == null)
+                throw this.CreateLabelError("it needs a page canvas to draw on but got "
+                    + (start == null ? "none" : start.GetType().Name), null);
+            return pageCanvas;
+        }
+
+        // builds an error that tells which label failed and where it is placed
+        private InvalidOperationException CreateLabelError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(String.Format(
+                "Page label '{0}' at {1}: {2}.", this.Title, this.Bounds, problem), cause);
         }
 
         void DrawCanvas(CanvasContent canvas)
@@ -80,7 +101,16 @@
             RectangleF rect = this.Bounds;
             this.InflateRectangle(ref rect, 1f);
 
-            size = canvas.MeasureTextSize(this.Title, this.Content);
+            try
+            {
+                size = canvas.MeasureTextSize(this.Title, this.Content);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateLabelError(ReferenceEquals(this.Content, null)
+                    ? "the text cannot be measured, and no font is set"
+                    : "the text cannot be measured with its font", ex);
+            }
 
             textFormat = new CanvasSettings();
             textFormat.SetGlow(this.Style.GetStrokeBrush().IsEmpty ? PdfColor2.FromColor(Color.Black) : this.Style.GetStrokeBrush());
@@ -92,7 +122,14 @@
             xx = Pos(xx);
             yy = Pos(yy);
 
-            canvas.DrawTextAtInBounds(xx + rect.X, yy + rect.Y, this.Title, this.Content, textFormat, rect);
+            try
+            {
+                canvas.DrawTextAtInBounds(xx + rect.X, yy + rect.Y, this.Title, this.Content, textFormat, rect);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateLabelError("the text cannot be drawn", ex);
+            }
         }
 
         private float Pos(float x)
